The parameter wrapper converts framework values into Oracle form when a value is set, but reading `Value` hands back whatever the Oracle parameter holds. For output and input/output parameters this means callers get provider types such as `OracleDecimal`, `OracleString` or `OracleClob` instead of `int`, `string` or `XmlNode`. A Boolean comes back as a 'Y' or 'N' character rather than a `bool`.

Reading `Value` should return the framework type that matches the parameter's `DataType`, and database nulls should come back as null. Without this, every caller that reads an output parameter has to know about Oracle types.

Today the `Value` property is one-sided. The setter switches on `this.dataType` and reshapes the incoming value. Null strings become `string.Empty`. A `bool` becomes the character 'Y' or 'N', with `Size` set to 1. An `XmlNode` becomes its `OuterXml` text. The getter does none of this and simply returns `this.parameter.Value`.

That is tolerable for plain input parameters, where the caller already knows what it passed in. The class also exposes `Direction`, though, so output and input/output parameters are clearly meant to be supported. For those, the value the getter returns is whatever the provider placed there after execution. With `OracleDbType` set to `Decimal`, `Date`, `Varchar2`, `Char`, `Clob` or `Blob`, ODP.NET hands back its own structures. A stored procedure that returns a number into a `DataType.Int32` parameter therefore gives the caller an `OracleDecimal`, not an `int`.

The Boolean and Xml mappings make this worse, because they are this class's own inventions. The framework promises a `bool`, and the class is the one that decided to send 'Y' or 'N'. Only the class knows how to turn that back into a `bool`. The same holds for XML travelling as Clob text.

The getter already has everything it needs. `this.dataType` says what the framework expects, and `this.parameter.Value` holds the raw value. So I want the getter to route the raw value through a private conversion method that mirrors the setter's switch.

I considered two alternatives. The first is a separate accessor, such as a typed "output value" property. That would leave `Value` returning provider types and force callers to choose between two properties. The second is doing the conversion in `DataParameterCollection`, which builds these wrappers. That would spread the type mapping over two classes, when this class is already the single place that decides how each `DataType` maps to Oracle. Keeping the reverse mapping next to the forward one means both directions change together when a new `DataType` is supported.

The conversion works as follows.

Nulls come first:
- A `RefCursor` parameter is returned untouched before any other check. Its value is an `OracleRefCursor` that the caller must consume as it is, and I do not want a null check to interfere with it.
- Plain `null` and `DBNull.Value` become `null`.
- Any Oracle structure implementing `INullable` whose `IsNull` is true also becomes `null`. That interface lives in `Oracle.DataAccess.Types`, which the file already imports.

Numbers:
- For `Int32` the method uses `OracleDecimal.ToInt32()`, for `Double` it uses `ToDouble()`, and for `Decimal` it uses `.Value`.
- When the stored value is not an `OracleDecimal`, it falls back to `Convert.ToInt32`, `Convert.ToDouble` or `Convert.ToDecimal`. That is the case for an input parameter, where it is whatever boxed number the caller set.
- An `OracleDecimal` with more precision than `System.Decimal` can hold throws `OverflowException` from `.Value`. I accept that, since a framework `Decimal` cannot represent it anyway.

Dates and blobs:
- `OracleDate` and `OracleTimeStamp` give a `DateTime` through `.Value`.
- `OracleBlob` gives a `byte[]`.
- Anything else of those types passes through as it is.

Strings, Booleans and XML share one step that reads a string out of `OracleString`, `OracleClob` or any other object via `ToString()`. The character 'Y' that the setter stores turns into "Y" there.

- A Boolean is then mapped: "Y" becomes `true` and "N" becomes `false`. Anything else throws a `FormatException`, because the class only ever writes those two characters. Silently treating garbage as `false` would hide a mismatch with the database procedure.
- XML text is loaded into a fresh `XmlDocument`, and its `DocumentElement` is returned. Empty text gives `null`.
- The default branch returns the value unchanged, so any `DataType` without a conversion keeps today's behaviour.

Two examples. Take an output parameter with `DataType.Int32` whose provider value after execution is an `OracleDecimal` holding 42. Today `Value` returns that `OracleDecimal`; afterwards it returns the boxed `int` 42. Take an input Boolean set to `true`. The setter stores the char 'Y', so today reading `Value` back yields 'Y'. Afterwards it yields `true`, which matches what was assigned.

There are edge cases that a caller will notice:
- Reading `Value` for Xml returns a new node rather than the instance that was set. If the caller assigned an `XmlDocument`, they get its document element back, not the document. I think that is the right trade-off, because `OuterXml` is all that ever reaches the database.
- Reading a Clob or Blob value pulls the whole LOB through `.Value`. That probably needs the connection to still be open, which is the caller's concern in the same way as reading any LOB.
- An input AnsiString set to `null` was stored as `string.Empty`. It is read back as `string.Empty` through `ToString()`, which is unchanged.
- An input string stored as a plain .NET string also reads back unchanged.

`DbParameter` stays the way to reach the raw provider object. I mention that in its summary so it is clear that its `Value` is the untranslated one.

The file-level comment says values are converted "on the way in", which will no longer be the whole story. I update it to say that `DataType` governs conversion in both directions. The Boolean and Xml comments in the setter also gain a short note about how those values read back, so the two halves document each other. Nothing in the setter's behaviour changes. The forward switch in `DataType` is untouched, as is the name prefixing. The construction `new DataParameter(parameter)` from the collection keeps working exactly as before.

A test should pin down several things:
- An `OracleDecimal` for `Int32`, `Double` and `Decimal` comes back as the matching CLR type.
- `OracleDecimal.Null`, `OracleString.Null` and `DBNull.Value` come back as `null`.
- A Boolean set to `true` or `false` round-trips as a `bool`.
- An `OracleString` "N" on an output Boolean gives `false`, and "X" throws `FormatException`.
- An XML element round-trips to an element with the same `OuterXml`.
- A `RefCursor` parameter returns its raw value untouched.

@@ -1,7 +1,8 @@
 /*
  * Adapts an OracleParameter to the framework's parameter interface, translating framework data
- * types into Oracle types and converting values on the way in. The chosen DataType drives both the
- * Oracle type mapping and how Value is converted, so DataType has to be set before Value. The
+ * types into Oracle types and converting values on the way in and back out. The chosen DataType
+ * drives both the Oracle type mapping and how Value is converted in both directions, so DataType
+ * has to be set before Value is written or read. The
  * framework name is kept as given, while the Oracle parameter receives it with a fixed prefix.
  */
 namespace Framework.DataStore.OracleDatabase
@@ -30,7 +31,8 @@
         private DataType dataType;
 
         /// <summary>
-        /// Exposes the wrapped OracleParameter for code that needs provider-level access.
+        /// Exposes the wrapped OracleParameter for code that needs provider-level access. Its Value
+        /// is the raw provider value, whereas Value on this class is converted to the framework type.
         /// </summary>
         public IDataParameter DbParameter
         {
@@ -127,7 +129,9 @@
         {
             get
             {
-                return this.parameter.Value;
+                // Output values arrive as Oracle types and are converted back to what the
+                // DataType promises; database nulls come back as null.
+                return this.ConvertFromProvider(this.parameter.Value);
             }
 
             set
@@ -141,13 +145,13 @@
                         break;
                     case DataType.Boolean:
                         // Booleans travel as a single 'Y' or 'N' character; a null value throws
-                        // when it is unboxed to bool.
+                        // when it is unboxed to bool. Reading Value turns 'Y'/'N' back into a bool.
                         this.parameter.Size = 1;
                         this.parameter.Value = ((bool)value) ? 'Y' : 'N';
                         break;
                     case DataType.Xml:
                         // An XML value must be an XmlNode; its OuterXml text is bound to the Clob,
-                        // and null stays null.
+                        // and null stays null. Reading Value parses the text back into an element.
                         this.parameter.Value = value == null ? null : ((XmlNode)value).OuterXml;
                         break;
                     default:
@@ -162,5 +166,93 @@
         {
             this.parameter = parameter;
         }
+
+        /// <summary>
+        /// Converts a value held by the Oracle parameter back into the framework type for the
+        /// current DataType.
+        /// </summary>
+        private object ConvertFromProvider(object value)
+        {
+            if (this.dataType == DataType.RefCursor)
+            {
+                return value;
+            }
+
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            INullable nullable = value as INullable;
+            if (nullable != null && nullable.IsNull)
+            {
+                return null;
+            }
+
+            switch (this.dataType)
+            {
+                case DataType.Int32:
+                    return value is OracleDecimal ? ((OracleDecimal)value).ToInt32() : Convert.ToInt32(value);
+                case DataType.Double:
+                    return value is OracleDecimal ? ((OracleDecimal)value).ToDouble() : Convert.ToDouble(value);
+                case DataType.Decimal:
+                    return value is OracleDecimal ? ((OracleDecimal)value).Value : Convert.ToDecimal(value);
+                case DataType.DateTime:
+                    return value is OracleDate ? ((OracleDate)value).Value : value;
+                case DataType.Timestamp:
+                    return value is OracleTimeStamp ? ((OracleTimeStamp)value).Value : value;
+                case DataType.AnsiString:
+                case DataType.AnsiStringFixedLength:
+                    return ReadString(value);
+                case DataType.Boolean:
+                    return ToBoolean(ReadString(value));
+                case DataType.Xml:
+                    return ToXml(ReadString(value));
+                case DataType.Blob:
+                    return value is OracleBlob ? ((OracleBlob)value).Value : value;
+                default:
+                    return value;
+            }
+        }
+
+        private static string ReadString(object value)
+        {
+            if (value is OracleString)
+            {
+                return ((OracleString)value).Value;
+            }
+
+            if (value is OracleClob)
+            {
+                return ((OracleClob)value).Value;
+            }
+
+            return value.ToString();
+        }
+
+        private static bool ToBoolean(string text)
+        {
+            switch (text)
+            {
+                case "Y":
+                    return true;
+                case "N":
+                    return false;
+                default:
+                    throw new FormatException("unexpected boolean value");
+            }
+        }
+
+        private static XmlNode ToXml(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(text);
+            return document.DocumentElement;
+        }
     }
 }
